The new car toast can react more than once to a single unlock while the HUD is up, and whether it notices an unlock away from the HUD depends on how it was enabled. Each unlock should be handled exactly once. An enabled toast should also hear unlocks off the HUD, including before the HUD first appears, so they can be replayed. A disabled toast should stop listening entirely.

The toast subscribes to CarInfo_DAO.CarUnlocked in two places: OnHUDShow always does, and OnEnable does when the HUD is the current panel. The comment in OnHUDShow even states that both paths run their own subscription. A C# event keeps every copy of a handler, so these add up, while OnHUDHide and OnDisable each take away only one. The number of live subscriptions therefore depends on the order of calls rather than on any state the toast means to be in.

Take a toast enabled while the HUD is current, followed by one OnHUDShow. It holds two subscriptions, so one unlock runs OnNewCarUnlocked twice. If it is disabled at that point, one subscription survives and the disabled toast still reacts. Now take a toast enabled off the HUD: OnEnable adds nothing, OnHUDShow brings the count to one and OnHUDHide brings it back to zero. An unlock away from the HUD is then never heard, although OnHUDShow has a replay for exactly that case. In the first sequence the replay works after a hide only because the duplicate is left over.

That is why making the subscription single is not enough by itself. If OnHUDHide still dropped it unconditionally, the off-HUD unlock would be lost in the first sequence too. So I let an enabled toast listen from OnEnable, whatever panel is current, until OnDisable, and route both subscribing paths through one helper that detaches the handler before attaching it. Detaching a handler that is not attached is harmless, so the helper always ends with one subscription. In both sequences the count is then one after OnHUDShow, still one after OnHUDHide, and zero after OnDisable.

I considered subscribing only in OnEnable, but OnHUDShow may probably also be called by the base class on a toast that is not enabled, and today that makes it listen until the HUD hides. I keep that: a small flag records whether the toast is between OnEnable and OnDisable, and OnHUDHide detaches only when it is not. In OnDisable the flag is cleared before the handler is removed. The flag follows these two methods themselves, which suits an OnDisable that is public and can be called directly.

One consequence is that an unlock raised after enabling but before the HUD first appears is now heard. It still has to be checked that CarUnlocked is raised only for real unlocks and not while saved cars load. Tests should pin down one handling per unlock after enabling on the HUD and showing it, and again after repeated shows; a replay after an off-HUD unlock for both ways of enabling; and silence after OnDisable. The garage tests call OnPointerClick with null, and clicking is untouched by this.

@@ -14,13 +14,17 @@
 	/// </summary>
 	private CarID lastCarUnlocked = CarID.none;
 
+	/// <summary>
+	/// True from OnEnable until OnDisable; meanwhile unlocks are heard on the HUD and off it.
+	/// </summary>
+	private bool toastEnabled;
+
 	private UIHUD Hud => ((GameScreenHandler)ScreenHandler.instance).hud;
 
 	protected override void OnHUDShow()
 	{
-		// Subscribes while the HUD is shown; OnEnable subscribes too when the HUD is current, so
-		// both paths run their own subscription.
-		CarInfo_DAO.CarUnlocked += OnNewCarUnlocked;
+		// OnEnable listens too; the subscription stays a single one whichever comes first.
+		ListenForUnlocks();
 		// An unlock that happened away from the HUD is replayed once here, then forgotten.
 		if (carID != CarID.none)
 		{
@@ -33,22 +37,34 @@
 
 	protected override void OnHUDHide()
 	{
+		// An enabled toast keeps listening, so that an unlock off the HUD can be replayed later.
+		if (!toastEnabled)
+		{
+			CarInfo_DAO.CarUnlocked -= OnNewCarUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the unlocks once, however often it is called.
+	/// </summary>
+	private void ListenForUnlocks()
+	{
 		CarInfo_DAO.CarUnlocked -= OnNewCarUnlocked;
+		CarInfo_DAO.CarUnlocked += OnNewCarUnlocked;
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		toastEnabled = true;
 		Panel.PanelShowed += OnHUDShowed;
-		if (Panel.actualPanel == Hud)
-		{
-			CarInfo_DAO.CarUnlocked += OnNewCarUnlocked;
-		}
+		ListenForUnlocks();
 	}
 
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		toastEnabled = false;
 		Panel.PanelShowed -= OnHUDShowed;
 		CarInfo_DAO.CarUnlocked -= OnNewCarUnlocked;
 	}
